The menu tests take one step at a time, so they miss what a player meets when moving around. The main menu check that runs after leaving a screen passes even if part of that screen is still showing. On a Russian device only the main menu is checked, never the screens behind it.

Please cover going through settings, statistics and help in turn, more than once, in English and Russian, each time back to a clean main menu. Also cover declining the exit question, the chosen difficulty surviving a restart, and more than one finished match in the statistics.

The centre of the problem is AssertMainMenu. It loops over the six names in mainMenu and asks Shows whether each one stands on the screen. That proves the buttons are there, but it says nothing about what else is there. Only Start_ShowsTheSixMainMenuButtons goes further: it counts the lines containing "[" and expects 6. So the strict check runs on the first screen of a fresh start, where leftovers are least likely, while AssertMainMenu on its own lets them through.

Take a screen that holds the six menu buttons and also a "Back" line with its bracket, left by a settings window that did not close. Under the present lines, AssertMainMenu finds all six names and passes. If the count is part of AssertMainMenu, the same screen has 7 bracketed lines against 6 expected names, so it fails with "7 entries instead of 6 in" followed by the screen. A correct main menu has 6 of each and passes as before.

I therefore move the count into AssertMainMenu instead of repeating it at the places that return to the menu. Start_ShowsTheSixMainMenuButtons then only needs to pass its screen to that method, and it loses nothing, because mainMenu has six entries and the expected count is its length. The failure message prints the whole screen, as the neighbouring messages do, because a bare number would not tell anyone which entry is left over.

Russian is the second gap. RussianDevice_ShowsTheMenuInRussian keeps its six Russian names in a local array and checks only that they are present. I want the same strict check for both languages, so AssertMainMenu takes an optional array of buttons that defaults to mainMenu, and the Russian names become a field beside it. Calls that pass only a screen keep compiling. The order of the two arrays now matters, since I want to find a Russian button by the position of its English name, so the comment says so.

The larger addition is a walk through the menu within one run of the program. Start clears WindowManager.activeWindows and resets InterfaceBuilder.currentMenuState, which is right for isolating tests, but it also means that a test opening a single screen cannot notice state left by another one. The walk calls Start once, then opens settings, statistics and help in that order, twice. The second round matters because a screen may well open properly the first time and badly when it is rebuilt.

Each step of the walk is the same: tap the button, read the screen, check that the main menu has gone, tap the way back, and check the main menu strictly. I put this into one helper that returns what the screen showed, so the test can examine the content itself. The settings screen is left by BackButton, while statistics and help are left by MainMenuButton, so the object name is a parameter. Both taps must answer with an empty string, which is how the other tests recognise a successful command.

To decide that the main menu has gone, the helper looks only for its last button, "More Games" or "Другие игры". Checking all six looks stricter, but a screen may carry its own name as a title, and a word such as "Game" could stand on a statistics or help page for good reasons. That would make the test fail on a correct screen. The last button is the least ambiguous name in the list.

For the content in Russian I avoid inventing translations. The settings labels are known in English, so the walk requires each of them to be shown on the English device and absent on the Russian one. If the Russian settings screen still showed "Difficulty", Shows would return true where the test expects false, and the failure would name that label. Today no check opens that screen in Russian from RussianDevice_ShowsTheMenuInRussian, so it would pass unnoticed.

This means the labels are needed in two tests, so they become a field as well. The number "10" stays out of that field, because it reads the same in every language and would break the rule that no label appears on the Russian screen. Settings_OpensAndBackReturns keeps its check for "10" as a separate assertion, so it still requires every label it requires now.

On the help screen the walk looks for the first word of the localized PurposeHeader. A fixed number of characters is risky here, since the Russian header may be shorter than the English one, and Substring throws when the text is too short. The first word exists in either language and is also not affected by line wrapping. The "Show example" label follows the same rule as the settings labels: present in English, absent in Russian.

Statistics needs a match to show, and the present test builds one inline: it fills stats, sets statCount to 1 and calls SaveStatistics. I split this into one method that builds a match and another that stores any number of matches, so the walk can use them too. The statistics test then stores two matches, finished on 1 and 2 July 2015, and expects both "01.07.2015" and "02.07.2015". With a single match, a list that only ever draws its first row would pass. I do not pin the order of the rows, because nothing here says what it should be.

The difficulty check needs care because Global holds static state that lives on between two calls of Start in one process. Restarting and comparing would pass even if nothing was read from the file. So the new test remembers the chosen level, sets Global.difficultyLevel to a different one, and only then starts again with the same data folder. If Hard was chosen, the static becomes the enum's default value; for any other choice it becomes Hard. Only the saved settings can then bring the chosen level back. I run it for "Easy", "Normal" and "Hard", since saving one value correctly says little about the others. It relies on the level being saved by the time the settings are left, which is probably the case but has to be confirmed when the test runs.

Declining the exit question is the other half of Escape_AsksExitQuestion_AndYesQuits. The new test answers 0, requires the dialog to be closed, QuitRequested to be false and the main menu to be intact, and then presses Escape again and expects the question once more. The last step guards against a flag that stays set after a refusal. The answer 1 is the yes, so 0 is probably the refusal; this should be confirmed against the dialog on the first run.

Other test classes call MenuTests.Start, MenuTests.Shows and MenuTests.Resources, so these three keep their signatures and behaviour. Everything new is private to this class apart from the test methods themselves. The stricter AssertMainMenu is also private, so its effect stays within the menu tests. If it fails on a return to the menu, that points to a real leftover on the screen, and I would look for its cause in the program instead of relaxing the count.

@@ -11,7 +11,12 @@
 // the device's language and dialogs, the plugin system
 public class MenuTests
 {
+	// the main menu's buttons, in the same order in both languages
 	static readonly string[] mainMenu = { "Game", "Multiplayer", "Statistics", "Settings", "Help", "More Games" };
+	static readonly string[] russianMenu = { "Игра", "Сетевая игра", "Статистика", "Настройки", "Помощь", "Другие игры" };
+
+	// the words of the settings screen; a device in another language shows none of them
+	static readonly string[] settingsLabels = { "Stone color", "Ends", "Stones", "Difficulty", "Easy", "Normal", "Hard", "Music", "Sound effects", "Back" };
 
 	internal static string Start(string language = "en", string data = null)
 	{
@@ -30,27 +35,42 @@
 
 	internal static bool Shows(string screen, string text) => screen.Split('\n').Any(l => l.Contains("  " + text + "  ["));
 
-	static void AssertMainMenu(string screen)
-	{
-		foreach (string button in mainMenu)
+	// the main menu and nothing else: whatever another screen left behind fails as well
+	static void AssertMainMenu(string screen, string[] buttons = null)
+	{
+		buttons = buttons ?? mainMenu;
+		foreach (string button in buttons)
 			Assert.True(Shows(screen, button), button + " missing in\n" + screen);
+		int shown = screen.Split('\n').Count(l => l.Contains("["));
+		Assert.True(shown == buttons.Length, shown + " entries instead of " + buttons.Length + " in\n" + screen);
 	}
 
 	[Fact]
 	public void Start_ShowsTheSixMainMenuButtons()
 	{
-		string screen = Start();
-		AssertMainMenu(screen);
-		Assert.Equal(6, screen.Split('\n').Count(l => l.Contains("[")));
+		AssertMainMenu(Start());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
 	public void RussianDevice_ShowsTheMenuInRussian()
 	{
-		string screen = Start("ru");
-		foreach (string button in new[] { "Игра", "Сетевая игра", "Статистика", "Настройки", "Помощь", "Другие игры" })
-			Assert.True(Shows(screen, button), button + " missing in\n" + screen);
+		AssertMainMenu(Start("ru"), russianMenu);
+	}
+
+	[Fact]
+	public void Escape_Declined_KeepsTheMainMenu_AndAsksAgain()
+	{
+		Start();
+		Assert.Equal(string.Empty, Host.Execute("key Escape"));
+		Assert.NotNull(Device.Dialogs.Open);
+		Assert.Equal(string.Empty, Host.Execute("answer 0"));
+		Assert.Null(Device.Dialogs.Open);
+		Assert.False(EngineHost.QuitRequested);
+		AssertMainMenu(Host.Execute("show"));
+		Assert.Equal(string.Empty, Host.Execute("key Escape"));
+		Assert.Contains("dialog: Are you sure you wish to exit?", Host.Execute("show"));
+		Assert.False(EngineHost.QuitRequested);
 	}
 
 	[Fact]
@@ -95,7 +115,8 @@
 		Start();
 		Assert.Equal(string.Empty, Host.Execute("tap Settings"));
 		string screen = Host.Execute("show");
-		foreach (string label in new[] { "Stone color", "Ends", "10", "Stones", "Difficulty", "Easy", "Normal", "Hard", "Music", "Sound effects", "Back" })
+		Assert.True(Shows(screen, "10"), "10 missing in\n" + screen);
+		foreach (string label in settingsLabels)
 			Assert.True(Shows(screen, label), label + " missing in\n" + screen);
 		Assert.False(Shows(screen, "More Games"));
 		Assert.Equal(string.Empty, Host.Execute("tap Hard"));
@@ -115,19 +136,49 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// a finished match, kept in score.bin, is listed with its date and per-end scores
+	[Theory]
+	[InlineData("Easy")]
+	[InlineData("Normal")]
+	[InlineData("Hard")]
+	public void Settings_TheChosenDifficulty_IsKeptAtTheNextStart(string level)
+	{
+		Start();
+		Assert.Equal(string.Empty, Host.Execute("tap Settings"));
+		Assert.Equal(string.Empty, Host.Execute("tap " + level));
+		DifficultyLevel chosen = Global.difficultyLevel;
+		Assert.Equal(string.Empty, Host.Execute("tap BackButton"));
+		AssertMainMenu(Host.Execute("show"));
+		string data = Application.persistentDataPath;
+		// the static would outlive the restart: with another level in it, only the saved settings can bring the choice back
+		Global.difficultyLevel = chosen == DifficultyLevel.Hard ? default(DifficultyLevel) : DifficultyLevel.Hard;
+		AssertMainMenu(Start("en", data));
+		Assert.Equal(chosen, Global.difficultyLevel);
+	}
+
+	static PlayerStatistic Match(DateTime finished, int[] first, int[] second) => new PlayerStatistic { firstCountry = TeamCountry.Russia, secondCountry = TeamCountry.Canada,
+		firstType = PlayerType.Human, secondType = PlayerType.Computer, finishTime = finished, firstScore = first, secondScore = second };
+
+	// these matches, and no others, are the finished ones
+	static void KeepMatches(params PlayerStatistic[] matches)
+	{
+		StatisticManager statistics = StatisticManager.GetInstance();
+		statistics.stats = matches;
+		statistics.statCount = matches.Length;
+		statistics.SaveStatistics();
+	}
+
+	// the finished matches, kept in score.bin, are all listed with their dates and per-end scores
 	[Fact]
 	public void Statistics_ListsTheFinishedMatches_AndItsBackButtonReturns()
 	{
 		Start();
-		StatisticManager statistics = StatisticManager.GetInstance();
-		statistics.stats = new[] { new PlayerStatistic { firstCountry = TeamCountry.Russia, secondCountry = TeamCountry.Canada, firstType = PlayerType.Human, secondType = PlayerType.Computer,
-			finishTime = new DateTime(2015, 7, 1, 14, 30, 0), firstScore = new[] { 1, 0, 2, -1 }, secondScore = new[] { 0, 3, 0, -1 } } };
-		statistics.statCount = 1;
-		statistics.SaveStatistics();
+		KeepMatches(
+			Match(new DateTime(2015, 7, 1, 14, 30, 0), new[] { 1, 0, 2, -1 }, new[] { 0, 3, 0, -1 }),
+			Match(new DateTime(2015, 7, 2, 18, 5, 0), new[] { 0, 2, 0, 1 }, new[] { 1, 0, 1, 0 }));
 		Assert.Equal(string.Empty, Host.Execute("tap Statistics"));
 		string screen = Host.Execute("show");
 		Assert.True(Shows(screen, "01.07.2015"), screen);
+		Assert.True(Shows(screen, "02.07.2015"), screen);
 		Assert.False(Shows(screen, "Settings"));
 		Assert.Equal(string.Empty, Host.Execute("tap MainMenuButton"));
 		AssertMainMenu(Host.Execute("show"));
@@ -143,6 +194,43 @@
 		Assert.True(Shows(screen, "Show example"), screen);
 		Assert.Equal(string.Empty, Host.Execute("tap MainMenuButton"));
 		AssertMainMenu(Host.Execute("show"));
+	}
+
+	// opens a screen by its main menu button, given by its English name, and leaves it again; returns what the screen showed
+	static string Visit(string[] menu, string name, string backButton)
+	{
+		Assert.Equal(string.Empty, Host.Execute("tap " + menu[Array.IndexOf(mainMenu, name)]));
+		string screen = Host.Execute("show");
+		// the last button alone tells that the menu is gone: the other buttons' words may stand on a screen too
+		Assert.False(Shows(screen, menu.Last()), "the main menu is still open in\n" + screen);
+		Assert.Equal(string.Empty, Host.Execute("tap " + backButton));
+		AssertMainMenu(Host.Execute("show"), menu);
+		return screen;
+	}
+
+	// all screens in one run of the program, and each twice: what one leaves behind would show in the next
+	[Theory]
+	[InlineData("en")]
+	[InlineData("ru")]
+	public void ScreensOpenedInTurn_AllLeadBackToTheMainMenu(string language)
+	{
+		bool english = language == "en";
+		string[] menu = english ? mainMenu : russianMenu;
+		AssertMainMenu(Start(language), menu);
+		KeepMatches(Match(new DateTime(2015, 7, 1, 14, 30, 0), new[] { 1, 0, 2, -1 }, new[] { 0, 3, 0, -1 }));
+		string purpose = Localization.GetText(LocalizibleStrings.StringEtalon.PurposeHeader).Split(' ', '\n')[0];
+		for (int round = 0; round < 2; round++)
+		{
+			string settings = Visit(menu, "Settings", "BackButton");
+			foreach (string label in settingsLabels)
+				Assert.True(Shows(settings, label) == english, label + (english ? " missing in\n" : " not translated in\n") + settings);
+			string statistics = Visit(menu, "Statistics", "MainMenuButton");
+			Assert.True(Shows(statistics, "01.07.2015"), statistics);
+			string help = Visit(menu, "Help", "MainMenuButton");
+			Assert.Contains(purpose, help);
+			Assert.True(Shows(help, "Show example") == english, help);
+		}
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// leaving the demonstration by its menu button loads "HelpScene", the menu scene with the help open
